In the appointment section form, adding medical services from the directory attaches each picked record while the selection is still being read. If a later record turns out not to be a medical service, the operation fails halfway: the earlier services are already attached, but the form is not marked dirty and the service list is not refreshed. Read the whole selection before the section is touched, so that an unreadable selection leaves the section as it was. Single and multiple picks should be handled alike. Successful, cancelled and empty picks must behave as they do today.

The handler CdaAppointmentServiceLinksDbcListView2_OnAdd currently does three jobs in one body. It sets up the picker, works out which shape the result has, and creates link children while it is still working that out. The third job is mixed into the second, and that is the cause of the problem.

In the multiple-pick branch, each pass of the foreach casts obj to EHR_RUS_5P7QT9V2NB and then immediately calls AddNewChild on CdaSectionAppointment.CdaAppointmentServiceLinks. The cast for the second record therefore runs after the first link already exists. SetDirty and RefreshData come after the whole loop, so an exception inside the loop skips both of them.

Take a QueryResult with three entries where the third is some other BaseObject. Under the present lines, the first two passes add two links, and the third pass throws an InvalidCastException. The section now holds two new children, the form has not been told that it is dirty, and the list has not been refreshed. The user probably sees an error and an unchanged list, although the data behind it has changed.

With the new lines, the same three entries go through ReadPickedServices first. It casts the first two into a local list and throws the same InvalidCastException on the third. The handler has not called AddNewChild at that point, so the section gains no links. There is also nothing to mark dirty or refresh, which means the skipped calls no longer matter.

The order of work is what I need to change: read everything, then write. I could instead wrap the loop in a try/finally that always calls SetDirty and RefreshData. That would make the form honest about the partial result, but it would still leave two services attached from a selection that failed. Removing those children again after a failure would need a delete operation on the child collection, and these lines give me no example of one. Gathering the records first needs neither.

Once the records are gathered, the split between single and multiple picks loses its purpose in the write step. Today each branch has its own copy of the AddNewChild call and the assignment to EhrRus5p7qt9v2nb. The variables in both copies are named after a directory template item and a medicament, although they hold service links. If both shapes end up as a List of medical services, one loop in the handler creates all the links, and the variable can simply be called serviceLink.

I split the body into three steps. The handler asks for the picked services, returns if there are none, adds the links, and then calls SetDirty and RefreshData. PickMedicalServices holds the picker setup and runs OpenListProcess. ReadPickedServices takes the raw object and turns it into the list. The last two touch no form state, so they can be private and static, which also makes it plain that they cannot attach anything to the section.

The picker itself should stay exactly as it is. The entity name, MultiSelect, ShowFilterBar and the fetched name and ID attributes keep their present values, and Run still receives the same parameters with true as its second argument. The form is created elsewhere through its parameterless constructor, and nothing here affects that. The only new dependency is System.Collections.Generic for the List type.

The ordinary cases give the same outcome as before. A null result makes ReadPickedServices return an empty list, and the handler returns before SetDirty, as it does now. A QueryResult with a Count of 0 no longer needs its own check, because the foreach adds nothing and the same empty-list test in the handler stops it. A single entity becomes a list of one and produces one link. Three valid services produce three links in the order in which the QueryResult yields them, followed by one SetDirty and one RefreshData.

There are limits to what this guarantees. If AddNewChild or the assignment to EhrRus5p7qt9v2nb itself fails on a later service, the links made before it remain, since those calls still run one by one. What I am fixing is a failure while the selection is being read, and that includes any error raised while the QueryResult is being enumerated. A null entry inside the QueryResult casts without error both today and afterwards, so it still leads to a link with no service assigned; I keep that as it is. I also leave alone the question of picking a service that is already linked, because that would change what a successful pick does and would need a decision on how two directory records are compared.

Some comments have to move with the code. The one before SetDirty says that it is reached only after at least one link has been added; that remains true in the handler, so it goes there. The comments on the single entity and on the empty QueryResult talk about links and about returning before SetDirty, which would be wrong inside a method that only fills a list, so I reword them. The header summary should also say that the records are read before any child is created.

A test should centre on the mixed selection: two valid services followed by a record of another type must throw and leave CdaAppointmentServiceLinks with the number of children it had before. Alongside that, it should pin one link for a single entity, three links in order for three services, and no links with no dirty mark for both null and an empty QueryResult. The picker opens a list form, so such a test probably has to exercise ReadPickedServices through reflection or replace the picker step; how best to do that in this program still has to be checked.

@@ -2,9 +2,11 @@
  * Shows two child collections of an appointment section in list views: medicament links in three
  * columns and service links. CustomInitControls binds each list to its collection path and gives
  * the medicament list the attribute paths for its columns. Adding to the service list opens a
- * multi-select picker over a medical service directory and turns each chosen record into a new
- * service-link child. It then marks the form dirty and refreshes the list.
+ * multi-select picker over a medical service directory. The picked records are read into one typed
+ * list first, and only then does each of them become a new service-link child. After that the form
+ * is marked dirty and the list is refreshed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -51,6 +53,28 @@
         {
             // Выбор медуслуг из справочника и добавление ссылок на них в список связей назначения
 
+            List<EHR.Entities.EHR_RUS_5P7QT9V2NB> pickedServices = PickMedicalServices();
+            if (pickedServices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (EHR.Entities.EHR_RUS_5P7QT9V2NB medicalService in pickedServices)
+            {
+                AKUZ.Entities.CDA_APPOINTMENT_SERVICE_LINK serviceLink = (AKUZ.Entities.CDA_APPOINTMENT_SERVICE_LINK)CdaSectionAppointment.CdaAppointmentServiceLinks.AddNewChild();
+                serviceLink.EhrRus5p7qt9v2nb = medicalService;
+            }
+
+            // Reached only after at least one link has been added, so a cancelled or empty pick
+            // never marks the form dirty.
+            SetDirty();
+            CdaAppointmentServiceLinksDbcListView2.RefreshData();
+        }
+
+        // Opens the picker over the medical service directory and returns the picked services.
+        // The list is empty when nothing is picked.
+        private static List<EHR.Entities.EHR_RUS_5P7QT9V2NB> PickMedicalServices()
+        {
             StandardListFormParameters parameters = new StandardListFormParameters();
             parameters.Entity = "EHR.EHR_RUS_5P7QT9V2NB";
             parameters.MultiSelect = true;
@@ -60,46 +84,41 @@
             parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_5P7QT9V2NB.siaNameEHR));
             parameters.FetchAttributes.Add(new Path(EHR.Entities.EHR_RUS_5P7QT9V2NB.siaIdEHR));
 
-            // The result is handled in three shapes: null when nothing is picked, a single entity,
-            // or a QueryResult of entities.
-            object res = OpenListProcess.Run(parameters, true);
+            return ReadPickedServices(OpenListProcess.Run(parameters, true));
+        }
+
+        // The picker result comes in three shapes: null when nothing is picked, a single entity,
+        // or a QueryResult of entities. All of them are read into one list, so a record of another
+        // type throws here, before any link is created.
+        private static List<EHR.Entities.EHR_RUS_5P7QT9V2NB> ReadPickedServices(object res)
+        {
+            List<EHR.Entities.EHR_RUS_5P7QT9V2NB> services = new List<EHR.Entities.EHR_RUS_5P7QT9V2NB>();
 
             if (res == null)
             {
-                return;
+                return services;
             }
 
             EHR.Entities.EHR_RUS_5P7QT9V2NB medicalService = res as EHR.Entities.EHR_RUS_5P7QT9V2NB;
 
-            // A single selection comes back as the entity itself and produces exactly one new
-            // link.
+            // A single selection comes back as the entity itself and gives a list of one.
             if (medicalService != null)
             {
-                AKUZ.Entities.CDA_APPOINTMENT_SERVICE_LINK newDirectoryTemplateItemMedicamentLink = (AKUZ.Entities.CDA_APPOINTMENT_SERVICE_LINK)CdaSectionAppointment.CdaAppointmentServiceLinks.AddNewChild();
-                newDirectoryTemplateItemMedicamentLink.EhrRus5p7qt9v2nb = medicalService;
+                services.Add(medicalService);
             }
             else
             {
-                // Any other non-null result is cast to QueryResult. An empty result returns before
-                // SetDirty, and three picked services, for example, give three new link children.
+                // Any other non-null result is cast to QueryResult. An empty one leaves the list
+                // empty.
                 QueryResult medicalServices = (QueryResult)res;
-                if (medicalServices.Count == 0)
-                {
-                    return;
-                }
 
                 foreach (BaseObject obj in medicalServices)
                 {
-                    EHR.Entities.EHR_RUS_5P7QT9V2NB medService = (EHR.Entities.EHR_RUS_5P7QT9V2NB)obj;
-                    AKUZ.Entities.CDA_APPOINTMENT_SERVICE_LINK directoryTemplateItemMedicamentLink = (AKUZ.Entities.CDA_APPOINTMENT_SERVICE_LINK)CdaSectionAppointment.CdaAppointmentServiceLinks.AddNewChild();
-                    directoryTemplateItemMedicamentLink.EhrRus5p7qt9v2nb = medService;
+                    services.Add((EHR.Entities.EHR_RUS_5P7QT9V2NB)obj);
                 }
             }
 
-            // Reached only after at least one link has been added, so a cancelled or empty pick
-            // never marks the form dirty.
-            SetDirty();
-            CdaAppointmentServiceLinksDbcListView2.RefreshData();
+            return services;
         }
     }
 }
